Only equality and inequality can be picked through the nested `Comparison` names on `Clause`. Code that builds or tests a "greater than", "like", "begin" or "between" condition has to spell the operator text by hand, and a misspelling compiles without complaint. Every operator in `FieldOperators` should be available there by name, with the list itself keeping its present contents and order.

`FieldOperators` lists thirteen operator texts as bare literals, while the nested `Comparison` class names just two of them, `Equal` and `NotEqual`. The comment above the flat constants promises "The field operators by name", yet operators such as `like`, `not begin` and `between` have no name under `Comparison`. Operator text is a plain string, and callers read it back from `clause.OP` to decide what to build, so a slip in spelling is the kind of mistake the compiler should catch and today cannot.

I want the full set in `Comparison`, because that class already exists for this purpose and its short names read well at the call site. Putting the missing names directly on `Clause` is the other obvious choice, but every subclass inherits those, and words like `Between` or `Like` could hide or clash with something a typed clause declares. Inside the nested class they are always qualified. An enum would be tidier in the abstract, but the operator travels as a string, so it would need conversion at every use. The names stay `const`, so they also work as `switch` labels.

Names alone would leave two independent spellings of each operator, so I build `FieldOperators` from the `Comparison` constants. Where a flat constant on `Clause` already carries the text, as with `GREATER_OR_EQUAL`, `LESS_OR_EQUAL` and `IN`, the nested name refers to it instead of repeating the literal. Since these are all compile-time constants, the static array does not depend on any initialisation order. The order of the elements has to stay exactly as it is, because other code may index the array or show it in that sequence.

Take a "like" condition. At present a caller writes the literal "like" or reaches for `FieldOperators[6]`; typing "lke" instead compiles and only goes wrong later. With the new names the caller writes `Comparison.Like`, which is the same string "like", and a mistyped name fails to compile. `FieldOperators[6]` still gives "like", and `FieldOperators[9]` still gives "not begin". A literal passed by existing code compares equal to the constant, so nothing has to migrate at once.

`UID_SCOPE_NOT_HIT`, whose text is "not in", stays out of `Comparison`: it is not an element of `FieldOperators`, and a general-looking `NotIn` would suggest that it is an ordinary field operator. The fieldless and logical lists are a separate matter and keep their literals. Two comments need to follow the change, the one over the flat constants and the summary of `Comparison`, which speaks only of equality. A test should compare `FieldOperators` with the thirteen literal texts in sequence, and check that each constant in `Comparison` appears in that array exactly once.

@@ -37,11 +37,20 @@
         /// Thirteen field operators, four fieldless operators and four logical connectors, all in
         /// lower case.
         /// </summary>
-        public static readonly string[] FieldOperators = { "=", "<>", ">", ">=", "<", "<=", "like", "not like", "begin", "not begin", "between", "not between", "in" };
+        public static readonly string[] FieldOperators =
+        {
+            Comparison.Equal, Comparison.NotEqual,
+            Comparison.Greater, Comparison.GreaterOrEqual,
+            Comparison.Less, Comparison.LessOrEqual,
+            Comparison.Like, Comparison.NotLike,
+            Comparison.Begin, Comparison.NotBegin,
+            Comparison.Between, Comparison.NotBetween,
+            Comparison.In
+        };
         public static readonly string[] FieldlessOperators = { "is null", "is not null", "not exists", "exists" };
         public static readonly string[] LogicalOperators = { "and", "or", "and not", "or not" };
 
-        // The field operators by name.
+        // Short names for some of the operators; Comparison names every entry of FieldOperators.
         public const string EQUAL = "=";
         public const string Equal = EQUAL;
         public const string NotEqual = "<>";
@@ -52,12 +61,24 @@
         public const string UID_SCOPE_NOT_HIT = "not in";
 
         /// <summary>
-        /// Nested aliases for the same equality operator strings.
+        /// Names for all the field operators. FieldOperators is built from these, so an operator
+        /// added here has to be added there as well.
         /// </summary>
         public static class Comparison
         {
             public const string Equal = EQUAL;
             public const string NotEqual = Clause.NotEqual;
+            public const string Greater = ">";
+            public const string GreaterOrEqual = Clause.GREATER_OR_EQUAL;
+            public const string Less = "<";
+            public const string LessOrEqual = Clause.LESS_OR_EQUAL;
+            public const string Like = "like";
+            public const string NotLike = "not like";
+            public const string Begin = "begin";
+            public const string NotBegin = "not begin";
+            public const string Between = "between";
+            public const string NotBetween = "not between";
+            public const string In = Clause.IN;
         }
     }
 
